Free-text boxes such as codes, memos and class names have no length limit at all. When the type is Normal, any length is accepted on confirmation, and only the point-name types are held to the point name length. Screens that store such text in fields of fixed size cannot say how long the text may be. We want an optional per-box maximum length, off by default. When set, it should stop typing past the limit and reject longer text on confirmation, for example text that was pasted. When the length check is off, it should not apply.

Today the only length rule in this combo box is in IsValidText. When CheckData is true and Type is anything other than ComboBoxStringType.Normal, the text must be at most Limitations.PointNameLength characters. A Normal box with CheckData on returns true for any text that gets past the optional CheckText predicate. OnKeyPress only filters characters above '\x7e' when TwoByte is StringType.Normal. Nothing there looks at how long the text already is. So a box for a code or a memo accepts text of any length.

The header comment already promises "a length limit", but that limit really only exists for point names. A screen that feeds the text into a field of fixed width has two workarounds today. It can pass a CheckText predicate that measures length, or it can trim the text afterwards. Both push a concern that belongs to the control out into every form. A predicate is also the wrong tool, because it runs even when CheckData is off, and it cannot stop the keystroke itself.

I want a plain integer property, MaxTextLength, with 0 meaning no limit. That default keeps every existing box exactly as it is, including those built in designer code that never sets it. Negative values make no sense, so the setter throws ArgumentOutOfRangeException instead of quietly treating them as zero. A designer or form that sets -1 should find out early. I mark the property with DefaultValue(0) like the other options, so the designer does not serialise it needlessly.

The limit applies in two places. On confirmation, IsValidText checks it after the CheckText predicate and after the CheckData short-circuit. With CheckData false the box still accepts anything, and boxes that switch checking off, such as path and extension boxes, are untouched. The new check sits before the point-name check and does not replace it. For a point-name type, the effective limit is therefore the smaller of MaxTextLength and Limitations.PointNameLength. The point-name rule keeps working whether or not a maximum is set.

The second place is typing. In OnKeyPress, after the existing two-byte filter, a printable character is swallowed when the text is already full. I put the test in a small private helper, IsTextFull, so the condition reads clearly in OnKeyPress. "Full" has to account for a selection. Typing over selected text replaces it, so the room left is Text.Length minus SelectionLength compared with the limit. Control characters such as backspace are never blocked, so the user can always shorten an overlong text. The keystroke limit also follows CheckData: if the length check is off, nothing is blocked.

I deliberately keep the keystroke limit away from Limitations.PointNameLength. Point-name boxes today only find out about an overlong name on confirmation. Blocking their keystrokes would be a change in behaviour nobody asked for. Only boxes that opt in through MaxTextLength get keystroke blocking.

I considered relying on the framework ComboBox.MaxLength instead. This control also targets handheld devices. There the confirmation path through IsValidText is what every box goes through, and the base class presumably calls it for pasted text and for values set through history as well. Keeping the rule in IsValidText makes the limit hold for text that never passed through OnKeyPress. The keystroke check is a convenience on top.

Take a Normal box with MaxTextLength set to 8 and CheckData on. Under the present lines, "ABCDEFGHIJ" (10 characters) passes IsValidText and is accepted. Under the new lines the same text is rejected because 10 is greater than 8, while "ABCDEFGH" (8 characters) is still accepted. While typing, with "ABCDEFGH" in the box and nothing selected, 8 minus 0 is not below 8, so a further 'X' is swallowed. With "CD" selected, 8 minus 2 is 6, so the 'X' goes through and replaces the selection.

A point-name box with MaxTextLength 4 rejects "P1234" on confirmation now, even if it fits within Limitations.PointNameLength. A point-name box left at 0 behaves as before. With CheckData false and MaxTextLength 4, "P1234" is still accepted and typing is not limited. The CheckText predicate still runs first and can still reject text on its own.

Nothing else needs to change. History writing pushes Text as it is. SetComboBoxItems inserts a point name chosen elsewhere without going through validation, which is how it works today and stays the same. Loading history with ReadStack could show an older entry longer than a limit added later. That entry is then caught on confirmation rather than silently cut, which I think is the safer outcome.

I update the file header so it describes the new option. I leave the field comment on m_CheckText, which speaks of "the length check" in the singular, as it is. It stays true, since both length rules now sit behind CheckData. Tests should pin down several things. Normal text longer than the limit fails IsValidText, and text exactly at the limit passes. A limit of 0 leaves current behaviour alone for both Normal and point-name types. CheckData false disables both the confirmation check and the keystroke blocking. The predicate still rejects text regardless of length. Backspace is never swallowed when the box is full. A negative limit throws from the setter.

@@ -1,6 +1,8 @@
 /*
  * A combo box for free text with an input history. It can limit keystrokes to the range up to '~'
- * and check on confirmation through an optional predicate and a length limit. The history is
+ * and check on confirmation through an optional predicate and a length limit. MaxTextLength
+ * (0 means no limit) caps the text of any type: keystrokes past it are swallowed and longer text
+ * is rejected on confirmation, both only while CheckData is on. The history is
  * stored and shown as the text itself. SetComboBoxItems selects a point chosen elsewhere,
  * searching only the items after the fixed leading strings and inserting the name there when it is
  * missing. CoordID and UseSIP_NTKeyPad are only stored here.
@@ -27,6 +29,11 @@
 		private StringType m_TwoByte = StringType.TwoByte;
 		private ComboBoxStringType m_Type = ComboBoxStringType.Normal;
 		private bool m_CheckData = true;
+		/// <summary>
+		/// Maximum text length for any type; 0 means no limit. Point-name types are still limited
+		/// to Limitations.PointNameLength as well.
+		/// </summary>
+		private int m_MaxTextLength = 0;
 		private bool m_UseSIP_NTKeyPad = false;
 		private int m_CoordID = 0;
 		/// <summary>
@@ -67,6 +74,23 @@
 		{
 			get { return m_CheckData; }
 			set { m_CheckData = value; }
+		}
+
+		/// <summary>
+		/// 入力できる文字数の上限(0 は上限なし。CheckData が false のときは確かめない)
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxTextLength
+		{
+			get { return m_MaxTextLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_MaxTextLength = value;
+			}
 		}
 
 		/// <summary>
@@ -192,6 +216,17 @@
 		#endregion
 
 		#region 入力
+		/// <summary>
+		/// 上限まで入力済みで、これ以上文字を入れられないか
+		/// </summary>
+		private bool IsTextFull()
+		{
+			if (!m_CheckData || m_MaxTextLength <= 0) { return false; }
+			// Typing over a selection replaces it, so the selected characters count as free room.
+			// For example, with a limit of 8, "ABCDEFGH" and "CD" selected leaves 8 - 2 = 6.
+			return Text.Length - SelectionLength >= m_MaxTextLength;
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			// When the character type is Normal, any non-control character above '\x7e' is
@@ -201,6 +236,13 @@
 				e.Handled = true;
 				return;
 			}
+			// When MaxTextLength is reached, printable characters are swallowed as well; control
+			// characters such as backspace always pass so the text can be shortened.
+			if (!char.IsControl(e.KeyChar) && IsTextFull())
+			{
+				e.Handled = true;
+				return;
+			}
 			base.OnKeyPress(e);
 		}
 
@@ -209,6 +251,8 @@
 			// A predicate that returns false rejects the text whatever CheckData is.
 			if (m_CheckText != null && !m_CheckText(text)) { return false; }
 			if (!m_CheckData) { return true; }
+			// MaxTextLength applies to every type, Normal included; 0 leaves the length unchecked.
+			if (m_MaxTextLength > 0 && text.Length > m_MaxTextLength) { return false; }
 			if (m_Type != ComboBoxStringType.Normal)
 			{
 				// Every type except Normal is limited to Limitations.PointNameLength characters.
